Once an OPTIONS request goes unanswered, or sending it fails with an exception, the user agent can never send another one: every later SendOptions call returns false until an answer arrives, and none may ever come. One lost reply or one failed send is enough to silence this check for the rest of the object's life.

A failed send should not count as outstanding, and its exception should still reach the caller. A request left unanswered for 32 seconds, the usual SIP limit, should stop blocking new ones. Within that time a second send is still refused.

SendOptions allows one outstanding request at a time. It checks `_optionsRequested`, returns false if it is set, and otherwise sets it and calls `SendOptionsRequest`. The only thing the present code offers to undo that is OnResponseReceived, which sets the flag back to false under `Sync`. So the whole scheme rests on the assumption that each accepted send is followed by a response, and nothing here deals with the case where it is not.

That assumption breaks in two ways. The first is an exception: the flag goes up before the identity is read, before the CSeq is taken and before `SendOptionsRequest` runs. If any of those throws, the exception leaves the method with the flag still true, although probably nothing went out and so nothing will come back. The second is plain silence: the peer is down, or the reply is lost. It may be that the sender underneath reports a timeout through OnResponseReceived in some situations; that still has to be checked, but this class should not depend on it for its own lock-out to end.

Take a request sent at time zero that gets no reply. A call after 10 seconds returns false, which is right. A call after 60 seconds also returns false, and so does one a day later. With the new lines the 10-second call still returns false, because 10000 ms is below the limit of 32000. The 60-second call finds the old request overdue, drops it, sends a new one with a fresh CSeq and returns true. For the exception, suppose the first send throws: today the next call returns false without trying anything, whereas afterwards it attempts the send again.

For the failure case I wrap the work after the flag is set in a try block, clear the state in the catch and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. Moving the assignment of the flag below the send looks simpler, but it is wrong. If a response came in before `SendOptionsRequest` returned, on the same thread, OnResponseReceived would clear a flag that is not yet set, and the late assignment would then leave it stuck at true. Setting it first and undoing it on failure avoids that.

For silence I measure the age of the request and test it when the next send is asked for. A timer that fires and clears the flag would also work, but it brings another thread, something to dispose of, and a race with a response arriving at the same moment. Nobody needs the flag to change between calls, since it only matters when SendOptions reads it. Checking at that point, under the lock already held there, is enough.

The limit is 32 seconds because that is 64 times the default T1 of 500 ms, the time after which a SIP client gives up on a non-INVITE transaction such as OPTIONS. A shorter limit could put a second request on the wire while the first is still legitimately being retransmitted. I use a Stopwatch and not the wall clock, so that a clock correction on the machine neither frees the slot early nor holds it for hours. It needs the System.Diagnostics import. Reset followed by Start does the job and also works on older framework versions.

One edge case remains. If a reply to an expired request turns up after a newer one has gone out, OnResponseReceived cannot tell the two apart with what it uses today, so it clears the newer request's state and passes the result on through ResponseReceived as before. The worst outcome is that one more request may go out early. Matching replies by CSeq would need that number from OptionsResult, and whether it carries one has to be checked; I leave that alone. An expiry raises no event either, because there is no result to hand over.

The flag and the stopwatch should always change together, so the three places that clear them share one small helper, and the overdue test gets its own. Both rely on the caller holding `Sync`. The comments that describe the flag as lasting until the response arrives become untrue, so they need new wording. The constructor keeps its signature, which matters because SIPUAS creates the object with just its base arguments.

A test should use a fake sender. It should pin down that a throwing send lets its exception through and that the following call reaches the sender again; that a second call shortly after a successful send returns false; and that a response opens the way at once. The overdue case is awkward with a real 32-second wait, so it probably belongs in a slower test.

@@ -1,20 +1,32 @@
 namespace Ozeki.VoIP
 {
     using System;
+    using System.Diagnostics;
     using Ozeki.Common;
 
     /// <summary>
     /// Sends SIP OPTIONS requests for a user agent and passes on both incoming OPTIONS and
     /// responses. The _optionsRequested flag allows only one outstanding request: SendOptions sets
-    /// it, and OnResponseReceived clears it under the same lock.
+    /// it, and it is cleared under the same lock when the response arrives, when sending fails, or
+    /// when the next send finds the response overdue.
     /// </summary>
     public class OptionsManager : SIPUAManagerBase, IOptionsManager, IOptionsReceiver, ISIPReceiver<OptionsResult, OptionsResult>
     {
+        /// <summary>
+        /// How long a request may stay unanswered before it stops blocking the next one. This is
+        /// the SIP non-INVITE transaction timeout, 64 * T1 with the default T1 of 500 ms.
+        /// </summary>
+        private const long ResponseTimeoutMs = 32000;
+
         private IOptionsSenderUA _optionsHandler;
         /// <summary>
-        /// True from the time a request is sent until its response arrives.
+        /// True from the time a request is sent until its response arrives or it is given up.
         /// </summary>
         private bool _optionsRequested;
+        /// <summary>
+        /// Measures the age of the outstanding request. Changed only together with the flag.
+        /// </summary>
+        private readonly Stopwatch _requestAge = new Stopwatch();
 
         public OptionsManager(SIPUAManagerBaseArgs args)
             : base(args)
@@ -33,16 +45,29 @@
                 if (!InstanceInfo.IsActive)
                     return false;
 
-                // While an earlier request is unanswered, another send is refused with false.
-                if (_optionsRequested)
+                // While an earlier request may still be answered, another send is refused with false.
+                if (IsResponsePending())
                     return false;
 
                 LogManager.LogWithCode(Logger, 70050);
+                // Set before sending, so a response that arrives during the send can clear it.
                 _optionsRequested = true;
-                SIPAddress identity = InstanceInfo.Identity;
-                // Each request takes the next CSeq from the shared sequencer.
-                int nextCSeq = CSequencer.GetNextCSeq();
-                _optionsHandler.SendOptionsRequest(this, nextCSeq, identity, InstanceInfo.Transport);
+                _requestAge.Reset();
+                _requestAge.Start();
+
+                try
+                {
+                    SIPAddress identity = InstanceInfo.Identity;
+                    // Each request takes the next CSeq from the shared sequencer.
+                    int nextCSeq = CSequencer.GetNextCSeq();
+                    _optionsHandler.SendOptionsRequest(this, nextCSeq, identity, InstanceInfo.Transport);
+                }
+                catch
+                {
+                    // A failed send gets no response, so it must not block later requests.
+                    ClearPendingRequest();
+                    throw;
+                }
 
                 return true;
             }
@@ -60,13 +85,38 @@
             {
                 // The flag is cleared before handlers run, so a handler can send the next request
                 // right away.
-                _optionsRequested = false;
+                ClearPendingRequest();
             }
 
             if (ResponseReceived != null)
             {
                 ResponseReceived(this, result);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a response is still awaited, and gives up an overdue request. The caller
+        /// must hold Sync.
+        /// </summary>
+        private bool IsResponsePending()
+        {
+            if (!_optionsRequested)
+                return false;
+
+            if (_requestAge.ElapsedMilliseconds < ResponseTimeoutMs)
+                return true;
+
+            ClearPendingRequest();
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the outstanding request. The caller must hold Sync.
+        /// </summary>
+        private void ClearPendingRequest()
+        {
+            _optionsRequested = false;
+            _requestAge.Reset();
         }
 
         public int GetResponseCode()
